The status authorization web service states the same facts several times. The versioned service namespace is typed out in full for both the service and its binding, and the schema namespace is typed out for both the request and the reply. The method also carries two summary blocks, and the second gives an operation name that does not match the method. Each of these facts should be stated once, so that a version change cannot leave one copy behind. Clients must notice nothing: the namespaces, element names, message code and returned reply stay exactly as they are.

The class describes its wire contract through attributes, and those attributes repeat long literals. WebService and WebServiceBinding each spell out the same service namespace, ending in v30201. The return attribute and the parameter attribute each spell out the same schema namespace. Nothing ties the copies together, so the compiler accepts it if one of them drifts. XML namespaces are compared as exact strings, so one stray character matters. A service and a binding in different namespaces would give a different service description, and a request parameter in the wrong namespace would probably no longer bind to the incoming element.

The remedy is two constants on the class, NamespaceServico and NamespaceEsquemas, with every attribute pointing at them. Attribute arguments must be compile-time constants, so const fits and a static readonly field would not. I keep the two apart because they vary for different reasons: the service namespace carries the version, while the schema one has none. Building one from the other, or cutting the version out as a third piece, would only make the values harder to search for.

Placement needs a little care. The class-level attributes sit outside the class braces, so the constant has to be qualified with the class name there, while the attributes on the method and its parameter can use the short name. I make the constants internal and not public, because they are a detail of this service and other assemblies have no reason to bind to them. They are not web methods, so they do not become operations in the service description. A shared constants class for the sibling services is tempting, but the service namespace belongs to this endpoint alone, and moving the schema one out would reach into code that this work has no need to touch.

The documentation has the same weakness. The method has a first summary with a table and then a second summary, although one member should have one. The second block names the operation as solicitacaoStatusAutorizacaoWS, which is really the request type and parameter name; the method is tissSolicitacaoStatusAutorizacao_Operation. It also repeats in prose the parameter and return types that the signature already declares. I keep the sub-routine number, which appears nowhere else in that block, under remarks, and describe the request and the reply with param and returns. That drops the wrong operation name without writing the right one yet again.

In the body, resposta is assigned from WebServiceProgress.Send and then returned untouched. Returning the call directly says the same with one name fewer. The comment about handing the status back without inspection still holds, so it now sits above the single return. The comment about keeping the code exactly as written holds too, and the string SOLICITA_STATUS_AUTORIZACAO is not altered.

Take a request whose solicitacaoStatusAutorizacaoWS element is in the schema namespace. Today the parameter is turned into text by ToXmlString, sent under SOLICITA_STATUS_AUTORIZACAO, and the resulting situacaoAutorizacaoWS is stored and returned. With the new lines the same text goes out under the same code and the same object comes back. If Send yields null, the method returns null in both forms; if ToXmlString or Send throws, the exception leaves the method in both forms, since neither has a handler. The reply element is still named situacaoAutorizacaoWS, in the same namespace.

A test should pin the contract and not the constants' names. Reflecting over the class, the WebService and WebServiceBinding namespaces should both equal the literal service namespace, written out in the test itself so that a slip in the constant is caught. The return and parameter XmlElement attributes should likewise carry the literal schema namespace. Comparing the generated service description before and after is a good extra check, and I expect no difference. I leave the SoapDocumentMethod arguments and the binding name alone, because each is stated only once and clients may rest on them.

@@ -9,13 +9,19 @@
   /// <summary><para xml:lang="pt">Esse modo permite que o web service descobra como
   /// serializar os objetos derivados personalizados passados como parâmetros ou
   /// valores de retorno.</para></summary>
-  [WebService(Namespace= 
-    @"http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaostatusautorizacao/v30201")]
+  [WebService(Namespace = tissSolicitacaoStatusAutorizacao.NamespaceServico)]
   [WebServiceBinding(
     Name = "tissSolicitacaoStatusAutorizacao_Binding", 
-    Namespace = @"http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaostatusautorizacao/v30201")]
+    Namespace = tissSolicitacaoStatusAutorizacao.NamespaceServico)]
   [XmlInclude(typeof(SignatureType))]
   public class tissSolicitacaoStatusAutorizacao : WebService {
+    /// <summary xml:lang="pt">Namespace do web service e do seu binding.</summary>
+    internal const string NamespaceServico =
+      @"http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaostatusautorizacao/v30201";
+    /// <summary xml:lang="pt">Namespace dos elementos de pedido e resposta.</summary>
+    internal const string NamespaceEsquemas =
+      @"http://www.ans.gov.br/padroes/tiss/schemas";
+
     /// <summary xml:lang="pt">WebMethod -
     ///tissSolicitacaoStatusAutorizacao</summary>
     /// <list type="table">
@@ -27,36 +33,31 @@
     /// tissSolicitacaoStatusAutorizacao</description>
     /// </item>
     /// </list>
-    ///<summary xml:lang="pt">
+    ///<remarks xml:lang="pt">
     ///No. da sub-rotina a esse WebMethod: N203317-03.
-    ///<para>Operação :solicitacaoStatusAutorizacaoWS.</para>
-    ///<para>O parâmetro solicitacaoStatusAutorizacaoWS é do tipo
-    ///solicitacaoStatusAutorizacaoWS.</para>
-    ///<para>O parâmetro return é do tipo situacaoAutorizacaoWS.</para>
-    ///</summary>
+    ///</remarks>
+    ///<param name="solicitacaoStatusAutorizacaoWS" xml:lang="pt">Pedido de
+    ///status da autorização.</param>
+    ///<returns xml:lang="pt">Situação da autorização.</returns>
     [WebMethod]
     [return: XmlElement("situacaoAutorizacaoWS",
-      Namespace= 
-  @"http://www.ans.gov.br/padroes/tiss/schemas")]
+      Namespace = NamespaceEsquemas)]
     [SoapDocumentMethod("",
       Use = System.Web.Services.Description.SoapBindingUse.Literal,
       ParameterStyle = SoapParameterStyle.Bare)]
     public situacaoAutorizacaoWS
     tissSolicitacaoStatusAutorizacao_Operation(
-      [XmlElement(Namespace= 
-        @"http://www.ans.gov.br/padroes/tiss/schemas")]
+      [XmlElement(Namespace = NamespaceEsquemas)]
       solicitacaoStatusAutorizacaoWS solicitacaoStatusAutorizacaoWS) {
       // The status query goes out under "SOLICITA_STATUS_AUTORIZACAO", whose prefix differs from
       // "SOLIC_STATUS_PROTOCOLO" used by the protocol status endpoint. Each code must be kept
       // exactly as written. The reply is read as situacaoAutorizacaoWS, so code and type change
       // together.
-      situacaoAutorizacaoWS resposta =
-        WebServiceProgress.Send<situacaoAutorizacaoWS>(
-          solicitacaoStatusAutorizacaoWS.ToXmlString(),
-          "SOLICITA_STATUS_AUTORIZACAO");
       // The authorization status is handed back without inspection. This class includes only
       // SignatureType, so no derived types beyond that are declared for serialization here.
-      return resposta;
+      return WebServiceProgress.Send<situacaoAutorizacaoWS>(
+        solicitacaoStatusAutorizacaoWS.ToXmlString(),
+        "SOLICITA_STATUS_AUTORIZACAO");
     }
   }
 }
